When a sequence is disposed through DisposeHelper and several items fail, the caller learns only about the first RecoverableException. The later ones are dropped without a trace, so someone investigating a failed shutdown fixes one item only to find the next. A caller that wants them should be able to receive these further failures, in the order they occurred, once the loop has run through all items. The first exception must still be the one that is thrown, even if handling the others fails with a RecoverableException. Existing calls must behave exactly as they do today.

The sequence form of CallDispose keeps going after a RecoverableException, stores the first one in firstException and rethrows it through ExceptionHelper after the loop. That is the right policy for cleanup, because one failing item does not stop the others from being disposed. The cost is in the catch block: once firstException is set, any further ex is ignored. The comment above the loop says so openly, so this is a known limit of the method and not an accident.

The limit matters when failures are independent of each other. Take three items where the first disposes cleanly, the second throws A and the third throws B. With the present lines the caller gets A, and nothing records that B ever happened. With the new lines a caller that supplies a callback receives a list holding only B, and then A is thrown. If only the second item fails, the list is never created, the callback is not called, and A is thrown as before.

One alternative is to throw a single aggregate exception that holds all failures. I reject that because it changes the type that reaches existing catch blocks: code that handles RecoverableException today would suddenly see something else. Attaching the later failures to the first exception is also unattractive, since it mutates an object that belongs to whoever threw it, and a caller would have to know where to look. A callback leaves the thrown exception alone and is used only by callers that ask for it.

I add the callback as a third parameter on a new overload, and the two-parameter form forwards to it with null. Existing callers pass either the sequence alone or the sequence with true, so their calls keep binding to the same signatures. The new overload has no default value for the callback, which means it cannot compete with the shorter ones during overload resolution. With null, the new branch in the catch block is skipped, and later exceptions are dropped exactly as they are now.

The timing of the callback needs some thought. Calling it straight from the catch block would be shorter, but an exception thrown by the callback there would escape the loop and leave the remaining items undisposed. That would defeat the main purpose of this method. I therefore collect the later exceptions in furtherExceptions and hand them over in one call after the loop, when every item has had its turn. The list is created only when a second failure occurs and a callback exists, so the normal path allocates nothing extra.

The callback can still fail after the loop. If it throws a RecoverableException, that must not replace firstException, because the first disposal failure is what the caller has always been told about. I catch that one type around the callback and continue to the rethrow. Any other exception type from the callback propagates immediately, which matches how the loop already treats such types. An exception of another type during disposal also leaves the method at once, so the callback is not called in that case, and I state this in the comment above the loop.

The callback receives an IReadOnlyList, because it only needs to read the failures and their count. This requires System.Collections.Generic, which becomes a new using directive. The header comment describes the remember-and-rethrow behaviour, so it should mention the callback too. The comment that says later exceptions are dropped becomes false for callers that pass one, so it has to be reworded.

Tests should pin down the three-item example: the callback runs once with only B, and A is what gets thrown. A variant with failures A, B and C should check that the list holds B and then C. Further cases are a single failure, where the callback stays silent, and a callback that itself throws a RecoverableException, where A must still come out. A last case should run the two-parameter form with two failures and confirm that it throws the first.

@@ -2,10 +2,13 @@
  * Disposes single objects, or each item of a sequence, when they implement IDisposable, and can
  * throw a TechTraceException for items that do not. The sequence overloads keep going after a
  * failure. Each item is attempted, and the first RecoverableException is remembered and rethrown
- * through ExceptionHelper only after the loop, so later items are still disposed.
+ * through ExceptionHelper only after the loop, so later items are still disposed. A caller that
+ * passes a callback also receives the RecoverableExceptions that followed the first one, in a
+ * single call before the rethrow.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 
 namespace Siemens.TechTrace.Editor.Common
@@ -40,11 +43,18 @@
 
         public static void CallDispose(IEnumerable enumerable, bool throwIfNotDisposable)
         {
+            CallDispose(enumerable, throwIfNotDisposable, null);
+        }
+
+        public static void CallDispose(IEnumerable enumerable, bool throwIfNotDisposable, Action<IReadOnlyList<RecoverableException>> furtherExceptionsAction)
+        {
             ExceptionHelper.ThrowIfNull(enumerable, nameof(enumerable));
 
-            // Only the first RecoverableException survives and later ones are dropped; exceptions
-            // of any other type leave the loop at once.
+            // Only the first RecoverableException is rethrown. Later ones are collected for the
+            // callback, or dropped when there is none. Exceptions of any other type leave the loop
+            // at once, and the callback is not called then.
             RecoverableException firstException = null;
+            List<RecoverableException> furtherExceptions = null;
             foreach (var obj in enumerable)
             {
                 try
@@ -57,6 +67,23 @@
                     {
                         firstException = ex;
                     }
+                    else if (furtherExceptionsAction is not null)
+                    {
+                        furtherExceptions ??= new List<RecoverableException>();
+                        furtherExceptions.Add(ex);
+                    }
+                }
+            }
+            if (furtherExceptions is not null)
+            {
+                // Called after the loop, so a failing callback cannot keep items from being disposed.
+                try
+                {
+                    furtherExceptionsAction(furtherExceptions);
+                }
+                catch (RecoverableException)
+                {
+                    // The first disposal failure stays the exception that the caller gets.
                 }
             }
             if (firstException is not null)
